Tapping a daily-reward slot that can't be claimed always shows the same "无法领取" notice. Future days look exactly like the current claimable one. Players can't tell whether a slot was already taken, is waiting until tomorrow, or isn't due yet. Each slot should show its state and explain itself.

`updateInfo` sorts each slot against `Global.savedata.account.dailyreward`. Earlier days are greyed with `haveTakeReward` shown. The current day is white and sets `cantake` only when `firstday` or `secondday` holds. Later days are white with `lockObj` explicitly hidden. So a future slot and a current slot that was already claimed today both look fully available. When the player taps either one, `TakeReward` falls into its else branch, which only calls `main.Notice("无法领取")`. The prefab already has a lock object, but nothing ever turns it on.

I'll fix this in two places, both using state the file already tracks. Later days get their lock shown. The current-day slot shows the lock whenever `cantake` is still false after the `firstday || secondday` check, meaning it was already claimed today. The refusal notice then checks `dayid` against the saved index the same way `updateInfo` does. It says "已领取" for earlier days, "还未到领取日" for later ones, and "今日已领取，明天再来" for the current slot. I'm reusing the existing `lockObj` rather than inventing a new tint. Grey already means "claimed", and reusing it for "not yet" would blur the two states.

Edge cases: `TakeReward` already hides `lockObj` on a successful claim, so a freshly claimed slot never shows both the check mark and the lock. After a claim, `TakeDailyReward` probably advances the saved index. A second tap on that slot then falls into the `dayid < dailyreward` case and reads "已领取", which is correct. If the stored claim time is later than today (the clock was moved back), neither flag is set. The current slot then shows the lock and the "come back tomorrow" text, which is the closest honest message. The notice strings are plain UI text and nothing persists them.

Example: the saved index is 3 and the claim was made today. Today, tapping Day5 shows no lock and "无法领取". Afterwards it shows the lock and "还未到领取日". Tapping Day3 today gives "无法领取" on a white, unlocked slot. Afterwards the slot is locked and the notice reads "今日已领取，明天再来". A test should check lock visibility and the notice text for an earlier, the current, and a later slot.

@@ -142,11 +142,14 @@
             if(firstday||secondday) {
                 cantake = true;
             }
+            // Already claimed today: keep the slot white but show the lock until tomorrow.
+            lockObj.SetActive(!cantake);
         }
         else {
+            // Later days are not reachable yet, so they show the lock.
             icon.color=Color.white;
             haveTakeReward.SetActive(false);
-            lockObj.SetActive(false);
+            lockObj.SetActive(true);
             cantake = false;
         }
     }
@@ -187,7 +190,16 @@
             StartCoroutine(WaitCloseDailyRewardPanel());
         }
         else {
-            main.Notice("无法领取");
+            // Tell the player why this slot cannot be claimed.
+            if(dayid<Global.savedata.account.dailyreward) {
+                main.Notice("已领取");
+            }
+            else if(dayid>Global.savedata.account.dailyreward) {
+                main.Notice("还未到领取日");
+            }
+            else {
+                main.Notice("今日已领取，明天再来");
+            }
         }
     }
 
